The action status keeps several countdowns in seconds: the wait before an attack with the other hand, the wait before the next jump, the stun and the power up. It only stores the numbers. Whoever holds the status must lower each one, notice when it runs out and clear the flags that belong to it, and forgetting one step leaves a character stunned or powered up forever. The status should be able to start a stun or a power up as a whole, run all four countdowns for a time step, and report what ended in that step. Existing fields and callers must keep working as they do.

The status object describes timed states but does nothing about time. `StunnedTime`, `PowerUpTime`, `TimeToNextJump` and `TimeToAttackWithOherHand` are plain public doubles, and the reset for the stun simply writes 1.5 into its field. Nothing ties `Stunned` to `StunnedTime`, or `PowerUpEffect` to `PowerUpTime` and `NewPowerUp`. These are pairs and triples of values that only make sense together, yet each can be set without the others.

The cost falls on the owner of the object. The controller tests `Status.PowerUpTime > 0` and `Status.StunnedTime < 0` itself, so it probably does the subtraction itself too. Any such owner has to remember four subtractions and two sets of cleanup. If the cleanup of the power up is missed, `PowerUpEffect` goes on naming an effect whose time is over, and a check like the controller's comparison with `PowerUpType.SlowSpeed` still succeeds.

I want the whole life of a timed state to be expressible here: start it, run it, end it, and learn that it ended. Starting is two methods. `StartStun` raises `Stunned` and calls `ResetStunnedTime`, so the flag and the full 1.5 seconds always arrive together and the length stays written in one place. `StartPowerUp` takes the effect and its length in seconds and fills `PowerUpEffect`, `PowerUpTime` and `NewPowerUp` in one go.

Running is one method, `AdvanceTimers`, which takes the elapsed seconds. It lowers the two waits and stops them at zero, lowers the stun only while `Stunned` is set, and lowers the power up only while it has time left. When the stun reaches zero the flag drops. When the power up reaches zero the effect goes back to `PowerUpType.None` and `NewPowerUp` is cleared, so a stale pickup notice cannot outlive its effect.

Ending silently is not enough, because the owner probably has an animation or a speed to restore at that moment. I add two public fields in the same manner as the existing ones: `StunJustEnded` and `ExpiredPowerUp`. Both are cleared at the start of every step, so they speak only about the latest one. `ExpiredPowerUp` holds the effect itself and not a bool, since `PowerUpEffect` is already `None` by the time the caller looks and the caller may need to know what to undo. C# events would also work, but this class is a bag of state that gets polled, and two more fields suit it better than subscriptions.

Another way is to turn the time fields into properties whose setters drop the flags at zero. That would change what happens under code that assigns the fields today, for instance by clearing `Stunned` before the controller's own test sees it, and it would stop anyone from passing the fields by `ref`. Leaving the fields alone and adding methods next to them means nothing changes until a caller chooses to use them. I also leave `MovementReleaseDebounce` and `BlockReleaseDebaunce` out of it: they are ints, not seconds, and probably count updates.

Take a stun. Today, setting `Stunned` to true and calling `ResetStunnedTime` gives 1.5, and it stays 1.5 with the flag up until outside code does something about it. With the new methods, `StartStun` gives the same pair of values, and three calls of `AdvanceTimers(0.5)` take the time to 1.0, then 0.5, then 0. On the third call `Stunned` becomes false and `StunJustEnded` is true. A fourth call leaves `Stunned` false and puts `StunJustEnded` back to false.

Take a power up of `PowerUpType.SlowSpeed` lasting 2 seconds, run in steps of 1.25. The first step leaves 0.75 with the effect still set. The second would go to -0.5, but it stops at 0, sets `ExpiredPowerUp` to `SlowSpeed` and `PowerUpEffect` to `None`. Today the same subtraction done by hand leaves -0.5 in the field and the effect still set to `SlowSpeed` unless the caller also remembers to clear it.

The two timed states deliberately differ when their time is already zero. A character with `Stunned` set and no time left is released on the next step, because the alternative is one that can never act again. An effect with `PowerUpTime` at 0 is left alone, because somebody may have set an effect without a length on purpose, and the controller's test for time above zero suggests such a case is at least possible. For the same reason `StartPowerUp` refuses a length of zero or less with an `ArgumentOutOfRangeException`: it would otherwise create an effect that `AdvanceTimers` never ends. That exception and `Math.Max` are why `System` has to be imported.

Starting a second power up replaces the first, and the first is not reported as expired, since its time did not run out. A caller that has to undo the old effect can read `PowerUpEffect` before starting the new one. Likewise, `StartStun` on a stunned character restarts the full time. It does not touch `Attacking` or `Blocking`; what a hit interrupts is a decision for the controller, not for the countdown.

The risk is in adoption. A controller that lowers the times by hand must not also call `AdvanceTimers`, or everything runs at double speed; the new call has to take the place of the old arithmetic. The test `StunnedTime < 0` would also never hold after that, because the time now stops at exactly 0, so it should become a look at `StunJustEnded`. Whether the two waits are compared strictly against zero elsewhere still has to be checked before switching over.

The comments need care as well. The two waits are described as flags although they are seconds, and the stun and power up fields have no description at all, so I say what each number means. Tests should pin down the step on which a stun ends, that both reports last for a single step, that an overshoot leaves 0 and not a negative time, that an effect without time survives a step, and that a length of 0 is refused. One more should confirm that setting the fields directly, without the new methods, still behaves as plain storage.

@@ -1,3 +1,4 @@
+using System;
 using BrariTro.Episode1.Levels;
 
 namespace BrariTro.Episode1.Controller
@@ -37,6 +38,10 @@
         /// </summary>
         public bool Stunned;
         /// <summary>
+        /// true when the stun ran out during the last call of AdvanceTimers
+        /// </summary>
+        public bool StunJustEnded;
+        /// <summary>
         /// idle state
         /// </summary>
         public bool Idle;
@@ -48,12 +53,12 @@
         #endregion
         #region properties
         /// <summary>
-        /// flag used to control the attack, in order to avoid spamming attack button
+        /// seconds left before attacking with the other hand, in order to avoid spamming attack button
         /// </summary>
         public double TimeToAttackWithOherHand;
 
         /// <summary>
-        /// flag used to control the jump, in order to avoid delays when jumping
+        /// seconds left before the next jump, in order to avoid delays when jumping
         /// </summary>
         public double TimeToNextJump;
 
@@ -67,6 +72,9 @@
         /// </summary>
         public int MovementReleaseDebounce = 0;
 
+        /// <summary>
+        /// seconds left until the stun is over
+        /// </summary>
         public double StunnedTime;
 
         public float AttackProgress;
@@ -75,9 +83,22 @@
 
         public bool Flying = false;
 
+        /// <summary>
+        /// power up currently acting on the character
+        /// </summary>
         public PowerUpType PowerUpEffect = PowerUpType.None;
+        /// <summary>
+        /// seconds left until the power up is over
+        /// </summary>
         public double PowerUpTime = 0;
+        /// <summary>
+        /// true when the power up has just been started
+        /// </summary>
         public bool NewPowerUp = false;
+        /// <summary>
+        /// power up that ran out during the last call of AdvanceTimers, None if there was no such
+        /// </summary>
+        public PowerUpType ExpiredPowerUp = PowerUpType.None;
         public bool InBlock;
         public bool InCrouch;
         public bool MiniJumping;
@@ -88,6 +109,41 @@
             Movement = MovementStatus.Still;
             Moving = false;
             AttackRightHand = true;
+        }
+
+        /// <summary>
+        /// Run all the countdowns for one step and end the stun and the power up when their time is over.
+        /// StunJustEnded and ExpiredPowerUp tell what ended in this step.
+        /// </summary>
+        public void AdvanceTimers(double elapsedSeconds)
+        {
+            this.StunJustEnded = false;
+            this.ExpiredPowerUp = PowerUpType.None;
+
+            this.TimeToAttackWithOherHand = Math.Max(0, this.TimeToAttackWithOherHand - elapsedSeconds);
+            this.TimeToNextJump = Math.Max(0, this.TimeToNextJump - elapsedSeconds);
+
+            if (this.Stunned)
+            {
+                this.StunnedTime = Math.Max(0, this.StunnedTime - elapsedSeconds);
+                if (this.StunnedTime == 0)
+                {
+                    this.Stunned = false;
+                    this.StunJustEnded = true;
+                }
+            }
+
+            // an effect without time left was set without a length, so it is not ended here
+            if (this.PowerUpTime > 0)
+            {
+                this.PowerUpTime = Math.Max(0, this.PowerUpTime - elapsedSeconds);
+                if (this.PowerUpTime == 0)
+                {
+                    this.ExpiredPowerUp = this.PowerUpEffect;
+                    this.PowerUpEffect = PowerUpType.None;
+                    this.NewPowerUp = false;
+                }
+            }
         }
         
         /// <summary>
@@ -113,5 +169,27 @@
         {
             this.StunnedTime = 1.5;
         }
+
+        /// <summary>
+        /// Stun the character for the full stun time
+        /// </summary>
+        public void StartStun()
+        {
+            this.Stunned = true;
+            ResetStunnedTime();
+        }
+
+        /// <summary>
+        /// Start a power up for the given number of seconds, replacing the current one
+        /// </summary>
+        public void StartPowerUp(PowerUpType effect, double seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            this.PowerUpEffect = effect;
+            this.PowerUpTime = seconds;
+            this.NewPowerUp = true;
+        }
     }
 }
